Building a bar-section family type always pushes all ten section dimensions, B through F1, into the family, whether or not the family's library record names a parameter for each one. Many section kinds use only a few of these, so calls go out with no usable parameter name and nobody can tell afterwards which dimensions reached the type. The type should receive only the dimensions the family actually maps. The code that places columns and beams should be able to ask which dimensions were left out, so it can warn or fall back instead of guessing.

Today bdrBarSection creates the Hi_RcFamilySymbol named after the lower-cased section name, then makes ten SetParaValue calls. Each one passes the parameter name from the DbFamilySection record (dbSection.B, dbSection.H and so on) together with the matching dimension of the Hi_BarSection, converted through Hi_TGeo.British. Nothing looks at the parameter name first. If the library record gives no parameter for a dimension, SetParaValue still gets called with an empty or null name. What that does depends on Hi_RcFamilySymbol, which probably either ignores it or fails on lookup. Either way the caller never learns that the dimension was dropped.

This matters because the same Hi_BarSection fields are read again after the type exists. Column placement reads H, F and F1 of dtBarSection to work out an offset and a rotation for certain SecKind values. When one of those dimensions was never written to the family, the placed geometry and the stored section can disagree without anyone noticing. A caller that can see which dimensions the family did not take can at least report it.

I want the feature to stay inside this class, since the class owns the mapping from section dimensions to family parameters. I will route each dimension through one private helper, SetDimension. It takes the parameter name, a short dimension label and the converted value. If the parameter name is null or empty, it records the label and returns. Otherwise it calls m_rcFamilySymbol.SetParaValue exactly as before. The ten calls keep their order and their conversion, so every dimension the family does map is written the same way it is now.

The labels go into a List<string> field, and callers read it through a new read-only property, unmappedDimensions, which returns a read-only view. That needs System.Collections.Generic, so I add that using. Every call to bdrBarSection resets the list, so the property always describes the most recent build and never piles up labels from an earlier section. The field also starts as an empty list, which means a caller reading it before any build gets an empty collection rather than null.

There are other ways I could go. I could check each name inline at all ten call sites, but that turns ten lines into ten near-identical blocks. I could also move the check into Hi_RcFamilySymbol.SetParaValue itself, but that class is shared, and its callers may depend on how it treats names today. Keeping the check here changes only how this class decides which parameters to write. I leave the unused Type argument, the type naming and the property names rcFamilySymbol and dtBarSection untouched, because the project and column code depend on them.

One assumption still has to be checked: the DbFamilySection fields are strings, as the header comment suggests by calling them parameter names, and Hi_TGeo.British probably returns a double, which the helper takes. One edge case is a dimension with a value of zero but a named parameter. It is still written, because the decision looks only at the name and never at the value. A record that names every parameter behaves exactly as it does now and leaves unmappedDimensions empty. I also update the file's header comment, since it currently says every dimension is written.

For example, take a rectangular section with B = 300 and H = 600 and the rest zero, in a family whose record names only B and H. Today that makes ten SetParaValue calls, eight of them with no usable name. With the new code it makes two calls, for B and H, and unmappedDimensions holds U, T, D, F, U1, T1, D1, F1 in that order. Now take a section whose family names all ten parameters. Both versions make the same ten calls with the same values, and the list is empty.

A test should cover three cases. First, a record with some empty names: only the named parameters receive values, and unmappedDimensions lists the rest in B-to-F1 order. Second, a fully named record: the list is empty. Third, two builds in a row on the same object: the second build's list does not contain labels left over from the first.

@@ -1,9 +1,11 @@
 /*
  * Builds one Revit family type for a bar cross-section. A type named after the section is created
  * in the family that a Hi_BdrTmBdFamily has already resolved, and each dimension of the section is
- * written to the parameter that the family's library record names for it. bdrBarDef must have
+ * written to the parameter that the family's library record names for it. Dimensions for which the
+ * record names no parameter are skipped and listed in unmappedDimensions. bdrBarDef must have
  * succeeded on that family object first, because rcFamily and dbSection are read from it here.
  */
+using System.Collections.Generic;
 using RevitData;
 using RevitElment;
 using RevitGeo;
@@ -20,6 +22,7 @@
         /// </summary>
         private Hi_BdrTmBdFamily m_bdrTmFamily;
         private Hi_BarSection m_dtBarSeciton;
+        private List<string> m_unmappedDims = new List<string>();
 
         /// <summary>
         /// 族类型
@@ -27,6 +30,11 @@
         public Hi_RcFamilySymbol rcFamilySymbol { get { return m_rcFamilySymbol; } }
 
         public Hi_BarSection dtBarSection { get { return m_dtBarSeciton; } }
+
+        /// <summary>
+        /// Dimensions of the last built section that the family names no parameter for, so they were not written
+        /// </summary>
+        public IList<string> unmappedDimensions { get { return m_unmappedDims.AsReadOnly(); } }
 
         /// <summary>
         /// The family holder is kept so that bdrBarSection can reach its resolved family and its
@@ -51,19 +59,34 @@
             // The type name is the section name in lower case.
             string Name = barSection.Name.ToLower();
             m_rcFamilySymbol = new Hi_RcFamilySymbol(m_Cmd.commandData, m_bdrTmFamily.rcFamily, Name);
+            m_unmappedDims = new List<string>();
             DbFamilySection dbSection = m_bdrTmFamily.dbSection;
             // Ten dimensions, B through F1, are written the same way: each value passes through
             // Hi_TGeo.British and is stored under the parameter name that dbSection gives for it.
-            m_rcFamilySymbol.SetParaValue(dbSection.B, Hi_TGeo.British(m_dtBarSeciton.B));
-            m_rcFamilySymbol.SetParaValue(dbSection.H, Hi_TGeo.British(m_dtBarSeciton.H));
-            m_rcFamilySymbol.SetParaValue(dbSection.U, Hi_TGeo.British(m_dtBarSeciton.U));
-            m_rcFamilySymbol.SetParaValue(dbSection.T, Hi_TGeo.British(m_dtBarSeciton.T));
-            m_rcFamilySymbol.SetParaValue(dbSection.D, Hi_TGeo.British(m_dtBarSeciton.D));
-            m_rcFamilySymbol.SetParaValue(dbSection.F, Hi_TGeo.British(m_dtBarSeciton.F));
-            m_rcFamilySymbol.SetParaValue(dbSection.U1, Hi_TGeo.British(m_dtBarSeciton.U1));
-            m_rcFamilySymbol.SetParaValue(dbSection.T1, Hi_TGeo.British(m_dtBarSeciton.T1));
-            m_rcFamilySymbol.SetParaValue(dbSection.D1, Hi_TGeo.British(m_dtBarSeciton.D1));
-            m_rcFamilySymbol.SetParaValue(dbSection.F1, Hi_TGeo.British(m_dtBarSeciton.F1));
+            // A dimension whose parameter name is empty is skipped and listed in unmappedDimensions.
+            SetDimension(dbSection.B, "B", Hi_TGeo.British(m_dtBarSeciton.B));
+            SetDimension(dbSection.H, "H", Hi_TGeo.British(m_dtBarSeciton.H));
+            SetDimension(dbSection.U, "U", Hi_TGeo.British(m_dtBarSeciton.U));
+            SetDimension(dbSection.T, "T", Hi_TGeo.British(m_dtBarSeciton.T));
+            SetDimension(dbSection.D, "D", Hi_TGeo.British(m_dtBarSeciton.D));
+            SetDimension(dbSection.F, "F", Hi_TGeo.British(m_dtBarSeciton.F));
+            SetDimension(dbSection.U1, "U1", Hi_TGeo.British(m_dtBarSeciton.U1));
+            SetDimension(dbSection.T1, "T1", Hi_TGeo.British(m_dtBarSeciton.T1));
+            SetDimension(dbSection.D1, "D1", Hi_TGeo.British(m_dtBarSeciton.D1));
+            SetDimension(dbSection.F1, "F1", Hi_TGeo.British(m_dtBarSeciton.F1));
+        }
+
+        /// <summary>
+        /// Writes one dimension, or records it when the family names no parameter for it
+        /// </summary>
+        private void SetDimension(string paraName, string dimName, double value)
+        {
+            if (String.IsNullOrEmpty(paraName))
+            {
+                m_unmappedDims.Add(dimName);
+                return;
+            }
+            m_rcFamilySymbol.SetParaValue(paraName, value);
         }
     }
 }
